MultiServiceWorker always works through its services from first to last, whatever status they should reach. A list kept in start-up order is therefore also shut down in start-up order, although services that build on each other should go down the other way round. Callers need a ReverseOrder option, off by default, that runs the list from last to first, with progress reporting to match.

The worker loop uses loopCount for two jobs. It counts how many services have been handled, which feeds the percentage, and it is also the index into _itemList, both for the DisplayName put in the progress status and for the service passed to BaseSetService. Because the two are the same number, the list can only be walked upwards. _desiredStatus plays no part in that, so a run towards Stopped visits the services in exactly the order that a run towards Running does. A caller who wants the opposite order probably has to build another worker from a list turned round by hand.

I want to separate the two jobs. loopCount stays the count of handled services, so the loop condition and the percentage formula need no change. A new itemIndex says which service is next: equal to loopCount normally, and serviceCount - 1 - loopCount when the order is reversed. The status text and BaseSetService must both use itemIndex. If only one of them did, the progress event would name one service while another was being worked on.

The order could instead follow from _desiredStatus, reversing whenever the target is Stopped. I decide against that because it would silently change what present callers get, and not every list is sorted by dependency. Turning _itemList itself round is also worse: a second run on the same worker would have to know which way the list currently stands. A plain Boolean property beside Cancel, backed by a field that starts out false, leaves the existing order alone until somebody asks for the other one.

With three services A, B and C, the present loop visits indexes 0, 1 and 2 and reports A at 0 percent, B at 33 and C at 66. With the option off, the new loop does the same. With it on, the indexes are 2, 1 and 0, so the reports are C at 0, B at 33 and A at 66. A single service gives index 0 either way, and an empty list never enters the loop, so the subtraction cannot yield a negative index.

The remaining risk is timing, since the property can be set from another thread while the loop runs. If the flag were read on every pass, switching it on after A had been handled would give indexes 0, 1, 0: A twice and C never. I therefore read it once into a local before the loop, and the property comment says that a change during a run applies to the next one. Callers should set it before starting the operation. A test should pin down the sequence of names and percentages for both settings, the default being first to last, and that flipping the option from within a progress handler still visits each service exactly once. Cancelling needs no special care, because the _cancelOp check is independent of direction.

@@ -23,6 +23,7 @@
 		private System.Threading.Thread _executionThread;
 		private System.ServiceProcess.ServiceControllerStatus _desiredStatus = System.ServiceProcess.ServiceControllerStatus.Running;
 		private bool _cancelOp;
+		private bool _reverseOrder;
 
 		#endregion
 
@@ -86,6 +87,23 @@
 				return (_executionThread != null && _executionThread.IsAlive);
 			}
 		} 
+
+		/// <summary>
+		/// Gets or sets whether the services are handled from last to first, for example to
+		/// stop them in the opposite order to the one they are started in. The default is false.
+		/// Set it before starting an operation; a change during a run applies to the next one.
+		/// </summary>
+		public Boolean ReverseOrder
+		{
+			get
+			{
+				return _reverseOrder;
+			}
+			set
+			{
+				_reverseOrder = value;
+			}
+		}
 
 		public Boolean Cancel
         {
@@ -128,15 +146,21 @@
 			e = new ProgressEventArgs();
 			serviceCount = this._itemList.Count;
 		
+			//Read the direction once, so a change during the run cannot skip or repeat a service
+			bool reverse = _reverseOrder;
+
 			//Iterate through the specified service list and initiate the operations requested
 			while (loopCount < serviceCount && !_cancelOp)
 			{
-				e.Status = this._itemList[loopCount].DisplayName;
+				//loopCount counts the services handled, itemIndex is the position in the list
+				Int32 itemIndex = reverse ? serviceCount - 1 - loopCount : loopCount;
+
+				e.Status = this._itemList[itemIndex].DisplayName;
 				e.PercentComplete = (Int32) (((Single) loopCount / (Single) serviceCount) * 100);
 				this.OnProgressUpdate(e);
 
 				//Set the working service
-				base.BaseSetService(this._itemList[loopCount]);
+				base.BaseSetService(this._itemList[itemIndex]);
 				base.BeginServiceOperation(_desiredStatus);
 
 				//Hold on 'til it is done
